In the table control, a press on a scroll arrow, a press on the vertical scrollbar track and a turn of the mouse wheel each carry their own copy of the steps that move the table to a new row position: limiting the position, updating the scroll target when that option is on, storing the offset and requesting a redraw. The copies are identical, so any change to vertical scrolling has to be made three times and can easily drift. Keep these steps in one place for all three inputs. Scrolling, selection and redraw behaviour must stay exactly as they are.

Three input paths end in the same block. The scroll arrow branch and the track branch of the mouse-down handling, and the end of the wheel handling, all pass a local newScrollPos by reference to ClampScrollPosition. If that returns true, they call UpdateScrollTarget when AlwaysSelectSelectedRowOnScroll is set, then assign scrollOffset, then set tableView.NeedsRedraw. Only the way newScrollPos is computed differs between the three.

Nothing is wrong with the result today; the weakness is in maintenance. The block has an order that matters and a condition that is easy to forget. UpdateScrollTarget receives the new position while scrollOffset still holds the old one, and it probably relies on that to work out how far the table moves, though that still has to be checked. If somebody adjusts this in the wheel path and misses the track path, the same table behaves differently depending on how the user scrolls it.

I therefore want one private method that takes the requested position and performs the whole sequence, and I want the three paths to hand it their computed position. I place it directly after ClampScrollPosition and before ScrollHorizontal, because it belongs with both. I call it ScrollVerticallyTo, since its argument is an absolute row position, whereas ScrollHorizontal takes a delta. The class is partial, so I still have to check that no other part of it already declares that name.

One alternative is to move the assignment and the redraw into ClampScrollPosition itself. I reject that, because QuickTable.FilterAndSelection.cs also calls ClampScrollPosition with its own newOffset and uses the boolean result. Giving the clamp side effects would change what that caller gets. The clamp stays a calculation that reports whether the position changed, and the new method is one more caller of it. The other alternative is a delta parameter, which suits the arrows and the wheel, but the track computes an absolute position and would have to subtract scrollOffset only for the method to add it again.

The track branch needs some care, because it limits newScrollPos itself before it reaches the clamp. That looks redundant, but it is not always so. The track's own check stops at totalRowCount - visibleRowCount, while the clamp's upper limit is (totalRowCount + delta) - visibleRowCount. Whenever delta is above zero, the track is the stricter of the two, so dropping its check would let a press near the bottom land further down than it does now. I keep that check. The track branch also reads scrollOffset right after the block to compute scrollDragOffset. This still works, because the method has already assigned the field by the time it returns.

Some values show that the outcome is the same. With scrollOffset at 0, a press on the up arrow requests -1; the clamp raises it to 0, finds it equal to scrollOffset and returns false. The present block is then skipped, and the new method returns early, so in both cases there is no target update, no assignment and no redraw request. With scrollOffset at 10 and a wheel delta of 120, newScrollPos becomes 8. As long as 8 is within the upper limit, both versions call UpdateScrollTarget(8) if the option is on, store 8 and request a redraw.

For the track, take totalRowCount 100, visibleRowCount 20 and a computed position of 95. The track's own check reduces 95 to 80, and then 80 goes through the clamp, today inline and afterwards inside the method. Passing the position by value is safe, because none of the three paths reads its local newScrollPos again after the block; the clamped value is only needed inside the method. In the arrow branch the local variable is no longer needed at all, so the conditional expression becomes the argument.

A test should pin down that each of the three inputs leads to the same final scrollOffset as before, including at the top and bottom limits. It should also check that a request which the clamp turns back into the current offset leaves NeedsRedraw untouched by this code. With AlwaysSelectSelectedRowOnScroll on, UpdateScrollTarget should run once per actual move and before scrollOffset changes; with it off, it should not run at all. For the track, a press near the bottom with a delta above zero is the case worth adding, since it guards the stricter limit that I am deliberately keeping.

@@ -137,15 +137,7 @@
 				}
 				else if (HU.Area == HitArea.ScrollUpButton || HU.Area == HitArea.ScrollDownButton)
 				{
-					int newScrollPos = HU.Area == HitArea.ScrollUpButton ? scrollOffset - 1 : scrollOffset + 1;
-					if (ClampScrollPosition(ref newScrollPos))
-					{
-						if (AlwaysSelectSelectedRowOnScroll)
-							UpdateScrollTarget(newScrollPos);
-
-						scrollOffset = newScrollPos;
-						tableView.NeedsRedraw = true;
-					}
+					ScrollVerticallyTo(HU.Area == HitArea.ScrollUpButton ? scrollOffset - 1 : scrollOffset + 1);
 				}
 				else if (HU.Area == HitArea.VerticalScrollTrack)
 				{
@@ -156,14 +148,7 @@
 					else
 						if ((newScrollPos + visibleRowCount) >= totalRowCount)
 							newScrollPos = totalRowCount - visibleRowCount;
-					if (ClampScrollPosition(ref newScrollPos))
-					{
-						if (AlwaysSelectSelectedRowOnScroll)
-							UpdateScrollTarget(newScrollPos);
-
-						scrollOffset = newScrollPos;
-						tableView.NeedsRedraw = true;
-					}
+					ScrollVerticallyTo(newScrollPos);
 					InteractionMode = InteractionMode.ScrollingVertical;
 					scrollDragOffset = scrollOffset - totalRowCount * e.Y / (scrollTrackHeight - 29);
 				}
@@ -734,14 +719,7 @@
 			else if (e.Delta > 0)
 				newScrollPos -= Math.Abs(e.Delta / 60);
 			IsHoverActive = false;
-			if (ClampScrollPosition(ref newScrollPos))
-			{
-				if (AlwaysSelectSelectedRowOnScroll)
-					UpdateScrollTarget(newScrollPos);
-
-				scrollOffset = newScrollPos;
-				tableView.NeedsRedraw = true;
-			}
+			ScrollVerticallyTo(newScrollPos);
 		}
 
 		/// <summary>
@@ -764,6 +742,22 @@
 			if (scrollOffset != newScrollPos)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Shared by the scroll arrows, the scrollbar track and the mouse wheel. The position is
+		/// clamped first, and nothing happens when the result equals scrollOffset.
+		/// UpdateScrollTarget runs while scrollOffset still holds the old position.
+		/// </summary>
+		void ScrollVerticallyTo(int newScrollPos)
+		{
+			if (!ClampScrollPosition(ref newScrollPos))
+				return;
+			if (AlwaysSelectSelectedRowOnScroll)
+				UpdateScrollTarget(newScrollPos);
+
+			scrollOffset = newScrollPos;
+			tableView.NeedsRedraw = true;
 		}
 
 		/// <summary>
